The art gallery button fails badly when its setup or its achievement data is incomplete. A missing sprite, a missing achievement controller or bigImage object, a missing image name on a non-colour button, or an empty wall image suffix all end in a bare exception or an argument error. A missing wall image quietly blanks the thumbnail. The logs rarely say which button is at fault. Each of these cases should be reported clearly, naming the button and its achievement, and the button should stop cleanly or keep its current thumbnail instead of throwing.

The button has two jobs. updateDisplay turns an achievement into a thumbnail and an image name, and OnClick hands that name to the big image viewer. Almost every step assumes that the scene and the achievement data are complete. When something is missing, the result is either an exception with no context or a silent wrong result. Neither tells whoever is setting up the gallery what to fix.

Start with updateDisplay. The first thing it does is read achievementID.Length, so a null ID throws. The same branch calls mySprite.gameObject, so an unassigned sprite throws as well. Then it calls BBAchievementController.instance.achievementWithGameID without checking that the controller exists. The unknown-achievement case is the only one that logs anything, and it uses a plain Debug.Log that names the ID but not the button, so in a wall of gallery buttons it is hard to find the offender.

The label line calls theAchievement.description.Split directly. An achievement with no description therefore throws in the middle of the update. Because the label is set before the gained branch runs, the sprites are never updated either.

Inside the gained branch there are three distinct problems. First, when wallImage is null the code logs a misspelled notice and then goes on. The comment even says so: a null wall image becomes empty. Replacing a suffix in an empty string still gives an empty string, so mySprite.spriteName is set to "" and the thumbnail goes blank. Second, imageName is copied from imageRequired and, on the non-colour path, has Replace called on it. A null imageRequired on a button with isColor false therefore throws a NullReferenceException after the sprites have already been switched on, and the sprite is never changed. Third, wallImageSuffix is a public inspector field. If someone clears it, String.Replace receives an empty old value and throws an ArgumentException. A wall image that simply does not contain the suffix passes through with no extension at all, and nothing points that out.

OnClick has the same pattern. GameObject.Find("bigImage") returns null when the viewer is not in the scene, and the very next line sends a message to it. If the object exists but has no BBBigImage, the colour message is sent and then the default size assignment throws.

I want each of these cases reported with the button's name and achievement ID. I also want the method to stop, or skip only the part that cannot be done, instead of crashing. A small private helper that builds the description string keeps the messages uniform. It has to be private so that nothing other code relies on changes. I pass the component as the context argument to Debug.LogWarning and Debug.LogError, so clicking the message in the console selects the offending button. That matters here because there are probably many instances of this component in a gallery scene.

For severity, a missing sprite, controller, viewer or BBBigImage component, or an empty suffix, is a setup error: nothing sensible can happen, so these become errors and the method returns. A missing description, image name or wall image, an unknown achievement, or a wall image without the suffix is a data problem. The button can still do part of its work, so these become warnings.

One real behaviour choice concerns the missing wall image. The existing comment suggests keeping the fall-back to an empty name, but that blanks the thumbnail for no good reason. I would rather leave the current sprite in place and say why. To make that work I move the imageName assignment ahead of the wall-image checks. A gained achievement without a thumbnail can then still open its big image, which is what happens today, since imageName is set in that case as well. The empty-suffix case uses the same early return, so the sprite keeps its current name. The scale save and MakePixelPerfect call that follow are then skipped too, which is correct because the sprite did not change. The comment about a null wall image becoming empty is no longer true, so I rewrite it to say what does happen. The unknown-ID comment now says that it logs a warning.

For imageName I keep null as a possible value rather than forcing it to empty. OnClick already returns on both null and empty, and another part of the program probably reads gallery buttons in bulk, so changing what the field holds is not worth the risk. I only make sure Replace runs on a non-empty value. The "_col" stripping of the sprite name stays as it is.

In OnClick I look up the BBBigImage component before sending setFlagColor, so that a missing component is caught before any message goes out. In the good path, order still matters: the flag colour is sent, the default width and height are set, and then showImageWithName is sent, exactly as now. scaleSprite gets the same unassigned-sprite guard. As written it calls MakePixelPerfect and reads the sprite's scale without any check.

Here are two worked inputs. Take an achievement whose wallImage is null and whose imageRequired is "cat_col", on a colour button. Today the code logs the misspelled notice, sets spriteName to "" and imageName to "cat_col", so the thumbnail disappears but clicking still works. With the new lines it logs a warning naming the button, sets imageName to "cat_col" and returns with the old sprite still showing. Now take wallImage "cat_col_thumb" with imageRequired null on a non-colour button. Today the sprites are switched on and imageName.Replace throws, so the sprite name is never updated. With the new lines it warns that clicks will do nothing, leaves imageName null, and still sets the sprite to "cat.png". OnClick then returns early as it already does for a null name.

Edge cases: an empty or null achievementID still hides mySprite and the extra sprites, as before. The only difference is that null no longer throws. An unassigned mySprite is now checked before that branch, so it is reported even for an empty ID. The existing setup code in the program always assigns mySprite, so the normal path is unchanged for it. The "WALLIMAGE" debug lines stay where they are. A wall image lacking the suffix still produces the same sprite name as today; it is only flagged now.

A test should cover each reported case. With mySprite unassigned, updateDisplay and scaleSprite should log an error and not throw. A null ID should hide the sprites. A null description should leave the label text alone. A null wall image should keep the previous spriteName while still setting imageName. An empty wallImageSuffix should log an error instead of raising an ArgumentException. A null imageRequired with isColor false should still set the sprite. OnClick with no bigImage object, or with one lacking BBBigImage, should log an error and post no notification. The happy path should also be checked: "cat_col_thumb" with the defaults should still give "cat_col.png" for colour buttons and "cat.png" otherwise.

@@ -42,9 +42,18 @@
 	
 	public string achievementID = string.Empty;
 	
+	string describeButton() {
+		return "gallery button '" + name + "' (achievement '" + achievementID + "')";
+	}
+	
 	public  void updateDisplay() {
 		
-		if( achievementID.Length < 1 ) {
+		if( mySprite == null ) {
+			Debug.LogError( "NO SPRITE ASSIGNED, CANNOT UPDATE " + describeButton() , this );
+			return;
+		}
+		
+		if( string.IsNullOrEmpty( achievementID ) == true ) {
 			mySprite.gameObject.SetActive(false);
 
 			foreach( UISprite eachSprite in extraSprites ) {
@@ -56,16 +65,25 @@
 		}
 		
 	
+		if( BBAchievementController.instance == null ) {
+			Debug.LogError( "NO ACHIEVEMENT CONTROLLER, CANNOT UPDATE " + describeButton() , this );
+			return;
+		}
+		
 		BBAchievement theAchievement = BBAchievementController.instance.achievementWithGameID( achievementID );
 		
-		// An unknown ID logs and leaves the sprites and imageName as they were.
+		// An unknown ID logs a warning and leaves the sprites and imageName as they were.
 		if( theAchievement == null ) {
-			Debug.Log( "CANNOT FIND ACHIEVEMENT FOR ID " + achievementID );
-			return;
-		}
-		
-		if( isColor == true && label != null )
-			label.text = theAchievement.description.Split( ":"[ 0 ] )[ 0 ];
+			Debug.LogWarning( "CANNOT FIND ACHIEVEMENT FOR " + describeButton() , this );
+			return;
+		}
+		
+		if( isColor == true && label != null ) {
+			if( theAchievement.description == null )
+				Debug.LogWarning( "ACHIEVEMENT HAS NO DESCRIPTION, LABEL LEFT AS IS: " + describeButton() , this );
+			else
+				label.text = theAchievement.description.Split( ":"[ 0 ] )[ 0 ];
+		}
 		
 		// When the achievement is not gained, nothing here changes, so the sprites keep their
 		// current active state and imageName keeps any earlier value.
@@ -76,23 +94,35 @@
 				eachSprite.gameObject.SetActive(true);
 			}
 			
-			if( theAchievement.wallImage == null  )
-			{
-				Debug.Log("ACHEIVEMENT HAS NO WALL IMAGE: " + achievementID );
-			}
+			imageName = theAchievement.imageRequired;
+			
+			if( string.IsNullOrEmpty( imageName ) == true )
+				Debug.LogWarning( "ACHIEVEMENT HAS NO IMAGE REQUIRED, CLICKS WILL DO NOTHING: " + describeButton() , this );
+			else if( isColor == false )
+				imageName = imageName.Replace( "_col" , string.Empty );
+			
+			// A missing wall image or an empty suffix is reported and leaves the current sprite in place.
+			if( string.IsNullOrEmpty( theAchievement.wallImage ) == true ) {
+				Debug.LogWarning( "ACHIEVEMENT HAS NO WALL IMAGE: " + describeButton() , this );
+				return;
+			}
+			
+			if( string.IsNullOrEmpty( wallImageSuffix ) == true ) {
+				Debug.LogError( "WALL IMAGE SUFFIX IS EMPTY, CANNOT BUILD A SPRITE NAME FROM " + theAchievement.wallImage + ": " + describeButton() , this );
+				return;
+			}
+			
+			if( theAchievement.wallImage.Contains( wallImageSuffix ) == false )
+				Debug.LogWarning( "WALL IMAGE " + theAchievement.wallImage + " HAS NO " + wallImageSuffix + " TO SWAP FOR " + extensionToAdd + ": " + describeButton() , this );
 			
 			Debug.Log("WALLIMAGE: " + theAchievement.wallImage  );
 			
-			// A null wall image becomes empty. For example, "cat_col_thumb" becomes "cat_col.png",
+			// For example, "cat_col_thumb" becomes "cat_col.png",
 			// and the non-color path strips it further to "cat.png".
-			string wallImageWithExtension = ( theAchievement.wallImage ?? string.Empty ).Replace( wallImageSuffix , extensionToAdd );
-
-			imageName = theAchievement.imageRequired;
-			
-			if( isColor == false ) {
+			string wallImageWithExtension = theAchievement.wallImage.Replace( wallImageSuffix , extensionToAdd );
+			
+			if( isColor == false )
 				wallImageWithExtension = wallImageWithExtension.Replace( "_col" , string.Empty );
-				imageName = imageName.Replace( "_col" , string.Empty );
-			}
 			
 	
 			// The scale is saved before MakePixelPerfect and restored after it, so the size set in
@@ -125,12 +155,22 @@
 
 		GameObject bigImageManager = GameObject.Find( "bigImage" );
 		
+		if( bigImageManager == null ) {
+			Debug.LogError( "CANNOT SHOW " + imageName + ", NO bigImage OBJECT IN THE SCENE: " + describeButton() , this );
+			return;
+		}
+		
+		BBBigImage bigImage = bigImageManager.GetComponent<BBBigImage>();
+		
+		if( bigImage == null ) {
+			Debug.LogError( "CANNOT SHOW " + imageName + ", bigImage HAS NO BBBigImage: " + describeButton() , this );
+			return;
+		}
+		
 			if( isColor == true )
 		bigImageManager.SendMessage( "setFlagColor" , Color.black , SendMessageOptions.DontRequireReceiver );
 			else
 				bigImageManager.SendMessage( "setFlagColor" , Color.white , SendMessageOptions.DontRequireReceiver );
-		
-		BBBigImage bigImage = bigImageManager.GetComponent<BBBigImage>();
 		
 		// The size is set on BBBigImage before the show message, so the image is laid out at
 		// imageWidth by imageHeight.
@@ -162,6 +202,11 @@
 	/// mySprite's final scale as its size.
 	/// </summary>
 	public void scaleSprite( float scaleFactor )	{
+		if( mySprite == null ) {
+			Debug.LogError( "NO SPRITE ASSIGNED, CANNOT SCALE " + describeButton() , this );
+			return;
+		}
+		
 		foreach( UISprite eachSprite in extraSprites ) {
 			
 			eachSprite.MakePixelPerfect();
